The details panel holds several texts that are often empty: the last report, route note, virtual organisation, progress notice and cruise text. The altitude profile is also often unset. Today a view can only tell whether to show these by comparing strings or checking for null itself, usually through a converter for each binding. When a value changes, nothing tells such a check to run again. The panel state should itself report, with change notification, whether each of these optional items is present. Then views can hide empty rows and the missing-profile chart with a plain binding.

This class is a bag of pre-formatted display values, and each one is an `[ObservableProperty]` partial property. Its generated setter raises `PropertyChanged` for that single property. Some of the values are always meaningful and start as a placeholder, such as the telemetry strings that start at "—" and the summary figures that start at "…". Others are optional and start empty: `LastReport`, `RouteNote`, `VirtualOrganization`, `ProgressNotice` and `CruiseText` all start as "". `Profile` is nullable, and its own comment says views bound to it must handle a missing profile.

The gap is that the class describes what to show but never says whether there is anything to show. A view that wants to hide the route-note row when there is no note has to derive that from `RouteNote` itself. In a compiled-binding setup that usually means a converter or a function binding, repeated for every optional field and in every view that shows this panel. The `Profile` comment admits the same thing for the chart. This class's whole job is to hand views ready-to-display state, so that logic belongs here once.

I want a read-only boolean per optional item: `HasLastReport`, `HasRouteNote`, `HasVirtualOrganization`, `HasProgressNotice`, `HasCruiseText` and `HasProfile`. Each string flag is true when the text is not null, empty or whitespace. `HasProfile` is true when `Profile` is not null. To keep bindings live, each source property also gets `NotifyPropertyChangedFor(nameof(...))`. The generated setter then raises change notifications for both the source and its flag. That attribute lives in `CommunityToolkit.Mvvm.ComponentModel`, which the file already imports, so no new using is needed.

I considered making the flags `[ObservableProperty]` fields of their own, set by whoever assigns the text. That would be more state that can drift out of sync with the text it describes, and every caller would have to remember to set two things. A computed getter cannot disagree with its source. The toolkit attribute ties the notification to the one place that changes the value, which is the generated setter. I also considered an extra partial `On...Changed` hook for each property that raises the notification by hand. That means more code for the same effect, and it hides the link in a method body instead of an attribute beside the property.

I deliberately leave the telemetry, summary and progress figures alone. They are never "absent" in the display sense, because they show "—" or "…" until real values arrive. A flag on them would be true from the start and would tell a view nothing. `PilotState` already sits next to `PilotActive`, and `HasProgressBar` is already an explicit flag, so those need nothing new. The flags are limited to the fields whose default is empty or null.

Whitespace is the edge case worth thinking about. A formatter that emits " " for "nothing" would leave an empty row visible under a plain emptiness test. So I use `string.IsNullOrWhiteSpace`. For example, a `RouteNote` of "" gives `HasRouteNote` false, "   " gives false, and "Diverted to alternate" gives true. Today none of these values produces a flag at all, and the view decides on its own. With the change, assigning "Diverted to alternate" to a fresh instance raises `PropertyChanged` for `RouteNote` and then for `HasRouteNote`, which flips from false to true. For the profile, a new instance has `Profile` null and `HasProfile` false. Assigning an `AltitudeProfile` raises notifications for both and `HasProfile` becomes true. Setting `Profile` back to null turns it false again.

The generated setter only raises notifications when the new value differs from the old one. Re-assigning the same text therefore produces no event for the flag either, which is correct because the flag cannot have changed. `MainViewModel` builds a new `FlightDetails` for each selection and starts with a bare one. Both start with the defaults above, so every flag begins false and agrees with its source without any initial notification.

Two comments need mending. The file header says the class has no logic of its own, which stops being true once it carries derived getters. I reword it to say the only logic is the presence flags. The `Profile` summary should point views at `HasProfile` as the way to handle a missing profile. No existing property, default or name changes, so the current callers compile and behave as before. The XAML bindings to existing properties are unaffected, and views can adopt the new flags gradually.

A test should pin down three things. First, each flag is false on a new instance. Second, setting a source to blank, whitespace or non-blank text gives false, false and true. Third, a `PropertyChanged` listener sees the flag's name raised right after the source's name when the value changes, and does not see it when the same value is assigned again. One case with `Profile` going from null to a profile and back covers the nullable path.

@@ -1,6 +1,7 @@
 /*
- * Holds the pre-formatted display state for the currently selected flight, with no logic of its
- * own. Each [ObservableProperty] partial property gets a generated implementation that raises
+ * Holds the pre-formatted display state for the currently selected flight. Its only logic is a
+ * handful of read-only flags that report whether the optional texts and the altitude profile are
+ * present. Each [ObservableProperty] partial property gets a generated implementation that raises
  * change notifications, so bound views refresh whenever other code assigns a value. The initial
  * values act as placeholders: "—" for telemetry and progress figures and "…" for summary figures.
  * The progress section also starts in a loading state.
@@ -34,7 +35,8 @@
     [ObservableProperty] public partial string VerticalSpeed { get; set; } = "—";
     [ObservableProperty] public partial string PilotState { get; set; } = "";
     [ObservableProperty] public partial bool PilotActive { get; set; }
-    [ObservableProperty] public partial string LastReport { get; set; } = "";
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasLastReport))]
+    public partial string LastReport { get; set; } = "";
     /// <summary>
     /// Summary figures start as "…", a different placeholder from the "—" used for telemetry.
     /// </summary>
@@ -50,8 +52,10 @@
     [ObservableProperty] public partial string Origin { get; set; } = "…";
     [ObservableProperty] public partial string DestinationLabel { get; set; } = "To";
     [ObservableProperty] public partial string Destination { get; set; } = "…";
-    [ObservableProperty] public partial string RouteNote { get; set; } = "";
-    [ObservableProperty] public partial string VirtualOrganization { get; set; } = "";
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasRouteNote))]
+    public partial string RouteNote { get; set; } = "";
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasVirtualOrganization))]
+    public partial string VirtualOrganization { get; set; } = "";
 
     // Flight-progress bar
     [ObservableProperty] public partial bool ProgressLoading { get; set; } = true;
@@ -69,10 +73,35 @@
     [ObservableProperty] public partial string Eta { get; set; } = "—";
     [ObservableProperty] public partial string EnRoute { get; set; } = "—";
     [ObservableProperty] public partial string NextFix { get; set; } = "—";
-    [ObservableProperty] public partial string ProgressNotice { get; set; } = "";
-    [ObservableProperty] public partial string CruiseText { get; set; } = "";
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasProgressNotice))]
+    public partial string ProgressNotice { get; set; } = "";
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasCruiseText))]
+    public partial string CruiseText { get; set; } = "";
     /// <summary>
-    /// Nullable and unset by default, so views bound to it must handle a missing profile.
+    /// Nullable and unset by default, so views bound to it must handle a missing profile;
+    /// <see cref="HasProfile"/> reports whether one is set.
     /// </summary>
-    [ObservableProperty] public partial AltitudeProfile? Profile { get; set; }
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasProfile))]
+    public partial AltitudeProfile? Profile { get; set; }
+
+    // Presence flags for optional content. Views bind visibility to these instead of testing the
+    // strings themselves; each is re-announced whenever its source property changes.
+
+    /// <summary>True when <see cref="LastReport"/> holds non-blank text.</summary>
+    public bool HasLastReport => !string.IsNullOrWhiteSpace(LastReport);
+
+    /// <summary>True when <see cref="RouteNote"/> holds non-blank text.</summary>
+    public bool HasRouteNote => !string.IsNullOrWhiteSpace(RouteNote);
+
+    /// <summary>True when <see cref="VirtualOrganization"/> holds non-blank text.</summary>
+    public bool HasVirtualOrganization => !string.IsNullOrWhiteSpace(VirtualOrganization);
+
+    /// <summary>True when <see cref="ProgressNotice"/> holds non-blank text.</summary>
+    public bool HasProgressNotice => !string.IsNullOrWhiteSpace(ProgressNotice);
+
+    /// <summary>True when <see cref="CruiseText"/> holds non-blank text.</summary>
+    public bool HasCruiseText => !string.IsNullOrWhiteSpace(CruiseText);
+
+    /// <summary>True once an altitude profile has been assigned.</summary>
+    public bool HasProfile => Profile is not null;
 }
